The payable-schemes page works, but it repeats itself. The two status assignments in the scheme list are spelled out four times, with the StkPending/Stkdet pair flipped by hand each time. The offline warning is copied into both handlers. The spinner is stopped in four places, and the generic error alert is written twice. It is easy to update one copy and miss another, for example by making StkPending and Stkdet agree by mistake. Every row status, alert text and offline behaviour must stay exactly as it is today, while each rule is stated only once.

The page does three jobs that share the same small pieces of UI handling. It loads the company profile, it marks and binds the member's live schemes when it appears, and it vets a selected scheme before pushing the payment page. Each of these pieces is written out wherever it is needed rather than once.

The clearest case is in the Appearing loop. Every scheme ends up in one of three states: "Click to Pay" with "Green", "Already Paid" with "Red", or "Authorization Pending" with "Red". Each state is written as four assignments: PayStatus, STATUS, StkPending and Stkdet. The "Already Paid" block appears twice, once for a fully paid scheme inside its window and once for a scheme past its end date. In all four blocks Stkdet is simply the negation of StkPending. The pending state sets StkPending true and Stkdet false, and every other state does the reverse. Nothing enforces that pairing. A later change that touches one block could leave a row with both flags true or both false, and a template bound to them would probably then show or hide the wrong panel.

I want one private static helper that takes the scheme, the pay status text, the colour, and a single pending flag, and derives Stkdet from that flag. That makes the invariant structural rather than a convention. I keep it static and parameterised by the LiveScheme instance. It touches no page state, and the loop variable x is what every call site already has in hand.

With the helper in place, the nested date branch collapses. Today the outer test is c.Date <= b.Date, and only inside it does PAINDINS != NOOFINS choose between green and red. The else of the outer test is red as well. That is exactly "green when inside the window and not fully paid, red otherwise", so a single condition, c.Date <= b.Date && x.PAINDINS != x.NOOFINS, with one else, covers it. The short-circuit means PAINDINS is not compared when the date is past. That compare has no side effect, so nothing observable changes. I keep the comment that past the end date the scheme shows as paid whatever PAINDINS holds, merged into the comment above the new condition. The ACTIVE == "N" override still runs after the date rule and calls the helper with pending true, so the existing comment about it overriding the date rules and flipping the two flags stays accurate.

To check equivalence, take a scheme joined five months ago with NOOFINS "12", PAINDINS "5" and ACTIVE "Y". Today b is seven months ahead, the outer test holds, PAINDINS differs from NOOFINS, and the row gets "Click to Pay", "Green", StkPending false, Stkdet true. Under the new condition both halves hold, and the helper called with pending false produces the same four values. Now take a scheme whose end date was last month, with PAINDINS "3". Today the outer else gives "Already Paid", "Red", false, true. Under the new code the first half of the && fails, so the else gives the same. If that second scheme had ACTIVE "N", both versions end with "Authorization Pending", "Red", StkPending true, Stkdet false.

The DISPLAYWEIGHT if/else assigns false when WEIGHTLEDGER is null or contains "N", and true otherwise. That is a negated boolean expression, so I assign it directly. The null check stays first inside the parentheses, so the || still short-circuits and Contains is never called on null. The comment about a null WEIGHTLEDGER still holds. The same reasoning applies to stkSchemes.IsVisible, which becomes schemes.Count == 0 instead of a four-line if/else.

The offline check is the other obvious copy. Both ContentPage_Appearing and lstMain_ItemSelected test CrossConnectivity.Current.IsConnected, hide lblLoading, stop it running, show "Unstable Internet connection" with "OK" under App.RootName, and return. I fold that into an async method that returns true when connected and otherwise does all of that and returns false. Each handler then reads if (!await EnsureConnectedAsync()) return;. The return still happens before anything is fetched. In Appearing it still happens before Page_Load is set false, just as the early return did before, so that field's lifecycle does not move.

Stopping the spinner is two lines that appear in the offline block, after a successful bind, and in the Appearing catch. A StopLoading method holds them once, and the offline helper uses it too. The generic "Error" / "Something Went Wrong." alert with the Environment.NewLine break appears in GetCompany's catch and in the Appearing catch. I make it a method that returns the Task from DisplayAlert, so callers still await it and the text and button label stay character for character the same.

I considered going further and sharing the response reading, the Convert.ToString(...ReadAsStringAsync().Result) pattern, across GetCompany, MaintenanceCheckAsync and the two handlers. I am leaving that alone. The maintenance check strips slash-quote pairs before stripping quotes, while the verification check only strips quotes. A shared reader would either have to grow options or quietly change one of them, and that is a server-facing parsing rule rather than UI duplication. MaintenanceCheckAsync is also untouched for the same reason: its quirks about the window and the catch that allows payment are behaviour, not repetition.

I also keep the helpers private and leave every existing member name alone. The payment page declares a PayDue.LiveScheme field, so the nested LiveScheme type and its properties are relied on from outside. I only read and write the same properties that are already assigned here. The methods and fields other code might reach, such as G_Obj, schemes and the event handlers wired from XAML, keep their signatures.

Placement matters a little for readability. The new helpers sit between GetCompany and MaintenanceCheckAsync, before the handlers that use them. GetCompany's own catch switches to the error helper in the same stretch. The constructor comment saying an exception in GetCompany surfaces as an alert remains true, because the helper shows the same alert.

Some edge cases are worth pinning down. If JOINDATE or NOOFINS cannot be converted, the exception is thrown before the marking code runs, exactly as now, and the catch still stops the spinner and shows the error alert with nothing bound. If STATUS were needed by the selection handler, the values written by the helper are the same strings "Green" and "Red", so the later STATUS.ToUpper() == "RED" comparison behaves identically. The retry branch with its 3500 ms delay and recursive call is not touched.

A test should pin the truth table of the marking. The cases are inside the window and unpaid, inside the window and fully paid, past the end date with any PAINDINS, and each of those with ACTIVE "N". Each case should assert all four fields, and in particular that Stkdet is always the opposite of StkPending. A second check should cover DISPLAYWEIGHT for a null ledger, one containing "N", and one without. For the UI pieces, an offline run of either handler should show one "Unstable Internet connection" alert and leave lblLoading hidden and not running.

@@ -57,8 +57,45 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Ok");
-            }
+                await ShowErrorAsync();
+            }
+        }
+        /// <summary>
+        /// Hides the loading spinner once a fetch has finished or been abandoned.
+        /// </summary>
+        private void StopLoading()
+        {
+            lblLoading.IsVisible = false;
+            lblLoading.IsRunning = false;
+        }
+        /// <summary>
+        /// Returns true when a connection is available; otherwise stops the spinner, tells the
+        /// user the connection is unstable and returns false.
+        /// </summary>
+        private async Task<bool> EnsureConnectedAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+            StopLoading();
+            await DisplayAlert(App.RootName, "Unstable Internet connection", "OK");
+            return false;
+        }
+        /// <summary>
+        /// Shows the generic failure alert used when a request or its result cannot be handled.
+        /// </summary>
+        private Task ShowErrorAsync()
+        {
+            return DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Ok");
+        }
+        /// <summary>
+        /// Sets the four display fields of a scheme row; Stkdet is always the opposite of StkPending.
+        /// </summary>
+        private static void MarkScheme(LiveScheme x, string payStatus, string status, bool pending)
+        {
+            x.PayStatus = payStatus;
+            x.STATUS = status;
+            x.StkPending = pending;
+            x.Stkdet = !pending;
         }
         private async Task<bool> MaintenanceCheckAsync()
         {
@@ -120,13 +157,8 @@
 
             }
             // Offline, the spinner is stopped and nothing is fetched.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                await DisplayAlert(App.RootName, "Unstable Internet connection", "OK");
-                return;
-            }
+            if (!await EnsureConnectedAsync())
+                return;
             try
             {
                 List<LiveScheme> schemes = new List<LiveScheme>();
@@ -143,64 +175,31 @@
                         DateTime a = Convert.ToDateTime(x.JOINDATE);
                         DateTime b = a.AddMonths(Convert.ToInt32(x.NOOFINS));
                         DateTime c = DateTime.Now;
-                        if (c.Date <= b.Date)
+                        // Inside the window a scheme is payable until PAINDINS equals NOOFINS; past
+                        // the end date it shows as paid whatever PAINDINS holds.
+                        if (c.Date <= b.Date && x.PAINDINS != x.NOOFINS)
                         {
-                            if (x.PAINDINS != x.NOOFINS)
-                            {
-                                x.PayStatus = "Click to Pay";
-                                x.STATUS = "Green";
-                                x.StkPending = false;
-                                x.Stkdet = true;
-                            }
-                            else
-                            {
-                                x.PayStatus = "Already Paid";
-                                x.STATUS = "Red";
-                                x.StkPending = false;
-                                x.Stkdet = true;
-                            }
+                            MarkScheme(x, "Click to Pay", "Green", false);
                         }
                         else
                         {
-                            // Past the end date the scheme shows as paid whatever PAINDINS holds.
-                            x.PayStatus = "Already Paid";
-                            x.STATUS = "Red";
-                            x.StkPending = false;
-                            x.Stkdet = true;
+                            MarkScheme(x, "Already Paid", "Red", false);
                         }
                         // Runs after the date rules, so an unauthorized scheme overrides them;
                         // StkPending and Stkdet are set opposite to every other case.
                         if (x.ACTIVE == "N")
                         {
-                            x.PayStatus = "Authorization Pending";
-                            x.STATUS = "Red";
-                            x.StkPending = true;
-                            x.Stkdet = false;
+                            MarkScheme(x, "Authorization Pending", "Red", true);
                         }
                         // A null WEIGHTLEDGER counts as an amount ledger, as LOGO_AMOUNT has it.
-                        if(x.WEIGHTLEDGER == null || x.WEIGHTLEDGER.Contains("N"))
-                        {
-                            x.DISPLAYWEIGHT = false;
-                        }
-                        else
-                        {
-                            x.DISPLAYWEIGHT = true;
-                        }
+                        x.DISPLAYWEIGHT = !(x.WEIGHTLEDGER == null || x.WEIGHTLEDGER.Contains("N"));
                         Bindschemes.Add(x);
                     }
-                    lblLoading.IsVisible = false;
-                    lblLoading.IsRunning = false;
+                    StopLoading();
                     // Binds the same objects marked above; an empty result shows stkSchemes in
                     // place of rows.
                     lstMain.ItemsSource = schemes;
-                    if (schemes.Count == 0)
-                    {
-                        stkSchemes.IsVisible = true;
-                    }
-                    else
-                    {
-                        stkSchemes.IsVisible = false;
-                    }
+                    stkSchemes.IsVisible = schemes.Count == 0;
                 }
                 else
                 {
@@ -215,9 +214,8 @@
             {
                 // Also reached when JOINDATE or NOOFINS cannot be converted, in which case nothing
                 // is bound.
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Ok");
+                StopLoading();
+                await ShowErrorAsync();
             }
             Page_Load = false;
         }
@@ -227,13 +225,8 @@
         List<SCHEME> schemes = new List<SCHEME>();
         private async void lstMain_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                await DisplayAlert(App.RootName, "Unstable Internet connection", "OK");
-                return;
-            }
+            if (!await EnsureConnectedAsync())
+                return;
             var Item = lstMain.SelectedItem as LiveScheme;
             // A cleared selection raises the event with no item, which is ignored.
             if (Item == null)
